The HTML statement writer and the PDF export routines each carry their own copy of the code that creates the folder for the output file, and only one copy explains why it checks for an empty folder first. The two exports that go through ReportTool also repeat the lookup of ExportReportByName and the positional choice of its print option and export format, again explained only once. A correction to either rule can easily miss a copy. State each rule once, with its explanation. Results, exceptions and the order of the steps must stay as they are.

Two pieces of plumbing are repeated in this class. The first prepares the destination: take the full path of outPath, get its directory name, and create that directory if the name is not null or empty. It appears in the HTML statement writer, the statement PDF export, the cash book branch and the generic ReportTool document export. The second finds ExportReportByName on TelroNex.Report.ReportTool and builds two of its arguments from the parameter types. It appears in the statement PDF export and the ReportTool document export.

The copies agree today, so nothing is broken. The weakness is in how they are explained. The HTML writer says why the emptiness check exists, namely that GetDirectoryName gives null for a root path and CreateDirectory throws on null or empty input. The other three have the bare check. Likewise the statement export says that index 3 and index 6 are picked by position and that a shorter signature fails with an index error, while the document export uses the same two numbers without a word.

The second case matters more. Those indexes are an assumption about a method reached through reflection, so the compiler cannot help if the signature shifts. Someone who adapts the statement export to a new parameter order has to remember that the document export makes the same assumption. With one place holding the lookup and both indexes, that adaptation happens once and the warning sits beside the numbers it describes.

I want two private helpers. CreateReportOutputFolder takes the output path and does the folder step. ResolveReportToolExport returns the MethodInfo and hands back the print option and export format through out parameters. I declare the two locals before the call instead of inline, which compiles under older language versions too. The names printOption, exportFormat and export stay as they are in both methods, so whatever uses them further down needs no attention.

I considered one helper that does the lookup and the folder together, since the two blocks sit next to each other in both ReportTool paths. That would leave the HTML writer and the cash book branch with their own folder code, because neither needs ReportTool at that point. It would also hide a file system side effect behind a method that appears only to look something up. Two small helpers fit all four callers without flags.

The cash book branch should not use the ReportTool helper, even though it looks similar. It takes index 3 of its own export method and passes that type to CreatePdfExportFormat, whereas the ReportTool paths create index 3 with Activator.CreateInstance and use index 6 for the format. These are different signatures with different meanings, so a parameterised version would need more explanation than it saves. That branch shares only the folder step.

Order is the thing to protect. In both ReportTool paths the type is required first, then the method is found or a MissingMethodException is thrown, then the print option and format are created, and only then is the folder made. I keep that by calling ResolveReportToolExport before CreateReportOutputFolder. A failed lookup therefore still leaves no new folder behind. In the cash book branch the folder call stays directly after cashBookType is parsed and before any earlier file is removed.

Take an outPath of C:\reports\march\debtor.pdf. At present each copy computes C:\reports\march and passes it to Directory.CreateDirectory, which creates it or does nothing if it is there. The new helper computes the same string and makes the same call. For an outPath of C:\ the directory name is null, so the present code skips creation and carries on, and the helper returns without creating anything. Whatever the later write or export does with such a path is unaffected.

For the lookup, suppose ExportReportByName had only five parameters. Today parameters[3] resolves and the print option is created, then parameters[6] raises an IndexOutOfRangeException before the folder step. In the helper the same two lines run in the same order, so the same exception leaves it before CreateReportOutputFolder is reached. If the method is absent altogether, the exception is still a MissingMethodException built from the full name of the ReportTool type and ExportReportByName. Only the stack trace gains a frame.

The folder helper can be static, as it touches nothing but Path and Directory. I leave the ReportTool helper as an instance method, because it calls CreatePdfExportFormat, and whether that one is static still has to be checked; an instance method compiles either way. Both are private, so no caller outside the class is affected. The command executor reaches these features through the public statement and GL methods, whose signatures I do not touch. The class is probably spread over several files, so it is worth checking that neither new name is already taken there.

The explanations move with the code. The note about null directory names goes into the folder helper, and the note about positions goes into the ReportTool helper. I reword neither beyond what the new location needs, because both remain accurate. The call sites then read as a short sequence, resolve the export and create the folder, followed by the parts that really differ between documents.

Tests should pin behaviour and not the helpers themselves. An HTML statement written to a nested folder that does not exist yet should create the folder and the file, and a second run into the same folder should succeed. Each of the three PDF paths deserves the same nested-folder check, since each keeps its own call. If a stand-in ReportTool type can be loaded, a version without ExportReportByName should give MissingMethodException from both ReportTool paths, with the destination folder still absent afterwards. That last assertion guards the ordering, which is the easiest thing to disturb here.

@@ -63,13 +63,7 @@
         // "creditor-statement-report.html", and goes through DefaultReportPath and then
         // ResolveOutputPath.
         string outPath = ResolveOutputPath(Optional(payload, "out", DefaultReportPath((debtor ? "debtor" : "creditor") + "-statement-report.html")));
-        string dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
-        // GetDirectoryName gives null for a root path, and CreateDirectory throws on null or empty
-        // input, so the call only happens when there is a folder to create.
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
+        CreateReportOutputFolder(outPath);
 
         // Encoding.UTF8 writes a byte-order mark, so the "bytes" value read back below includes
         // those three preamble bytes.
@@ -120,20 +114,10 @@
         StatementReportData data = BuildArapStatementData(command, debtor);
         string outPath = ResolveOutputPath(Optional(PayloadOrCommand(command), "out", DefaultReportPath(data.Document + "-telronex.pdf")));
         string requestedReportName = Optional(PayloadOrCommand(command), "reportName", "");
-        Type reportToolType = TelroNexAssemblyLoader.RequireType("TelroNex.Report.ReportTool");
-        MethodInfo export = reportToolType.GetMethod("ExportReportByName", BindingFlags.Public | BindingFlags.Static);
-        if (export == null) throw new MissingMethodException(reportToolType.FullName, "ExportReportByName");
-        // Arguments are chosen by position: index 3 must be a type with a public parameterless
-        // constructor for the print option and index 6 the export format type, so a signature with
-        // fewer than seven parameters fails here with an index error.
-        ParameterInfo[] parameters = export.GetParameters();
-        object printOption = Activator.CreateInstance(parameters[3].ParameterType);
-        object exportFormat = CreatePdfExportFormat(parameters[6].ParameterType);
-        string dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
+        object printOption;
+        object exportFormat;
+        MethodInfo export = ResolveReportToolExport(out printOption, out exportFormat);
+        CreateReportOutputFolder(outPath);
 
         string reportDocumentType = debtor ? "Debtor Statement" : "Creditor Statement";
         // Fallback names are given longest period first, so the 12-month layout is tried before
@@ -254,11 +238,7 @@
         // Enum.Parse is case-sensitive here and throws ArgumentException when the spec name is not
         // a member of CashBookType.
         object cashBookType = Enum.Parse(TelroNexAssemblyLoader.RequireType("TelroNex.GL.CashBook.CashBookType"), cashBookSpec.CashBookTypeName);
-        string dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
+        CreateReportOutputFolder(outPath);
 
         // Removing an earlier file means the existence check after the export can only pass for a
         // file written by this call.
@@ -310,6 +290,24 @@
     }
 
     /// <summary>
+    /// Finds the static ReportTool.ExportReportByName by reflection and creates the two arguments
+    /// whose types come from its signature: the print option and the PDF export format.
+    /// </summary>
+    private MethodInfo ResolveReportToolExport(out object printOption, out object exportFormat)
+    {
+        Type reportToolType = TelroNexAssemblyLoader.RequireType("TelroNex.Report.ReportTool");
+        MethodInfo export = reportToolType.GetMethod("ExportReportByName", BindingFlags.Public | BindingFlags.Static);
+        if (export == null) throw new MissingMethodException(reportToolType.FullName, "ExportReportByName");
+        // Arguments are chosen by position: index 3 must be a type with a public parameterless
+        // constructor for the print option and index 6 the export format type, so a signature with
+        // fewer than seven parameters fails here with an index error.
+        ParameterInfo[] parameters = export.GetParameters();
+        printOption = Activator.CreateInstance(parameters[3].ParameterType);
+        exportFormat = CreatePdfExportFormat(parameters[6].ParameterType);
+        return export;
+    }
+
+    /// <summary>
     /// Shared PDF path for specs that ReportTool can export: it resolves a numeric document key,
     /// builds the report object, gets a data source for that key, and exports it with the same
     /// template and fallback handling as the statement path.
@@ -346,17 +344,10 @@
         // the same flag sets the "dataSource" label in the result.
         object dataSource = CreateReportToolDataSource(reportType, report, docKey, spec.UseListingDataSource);
 
-        Type reportToolType = TelroNexAssemblyLoader.RequireType("TelroNex.Report.ReportTool");
-        MethodInfo export = reportToolType.GetMethod("ExportReportByName", BindingFlags.Public | BindingFlags.Static);
-        if (export == null) throw new MissingMethodException(reportToolType.FullName, "ExportReportByName");
-        ParameterInfo[] parameters = export.GetParameters();
-        object printOption = Activator.CreateInstance(parameters[3].ParameterType);
-        object exportFormat = CreatePdfExportFormat(parameters[6].ParameterType);
-        string dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
+        object printOption;
+        object exportFormat;
+        MethodInfo export = ResolveReportToolExport(out printOption, out exportFormat);
+        CreateReportOutputFolder(outPath);
 
         EnsureBuiltInReportTemplateAvailable(new TelroNexDocumentReportSpec
         {
@@ -400,6 +391,20 @@
         };
         AddPdfArtifact(result, fullOutPath, spec.Document, docNo);
         return result;
+    }
+
+    /// <summary>
+    /// Creates the folder that will hold the output file; an existing folder is left as it is.
+    /// </summary>
+    private static void CreateReportOutputFolder(string outPath)
+    {
+        string dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
+        // GetDirectoryName gives null for a root path, and CreateDirectory throws on null or empty
+        // input, so the call only happens when there is a folder to create.
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
     }
 
     /// <summary>
